A user who has to pick a few entries out of a long available list can only scroll for them, and the select-all button takes the whole list or nothing. The owning form should be able to offer a filter box above the available list through a FilterVisible property, off by default. Typing in it narrows the available list to entries whose label contains the text, ignoring case. Select all then takes only the entries listed. Reported positions stay the same, a refresh keeps the filter, and hiding the box clears it.

The control shows every available entry in listBoxUnselected, and nothing in it can shorten that list. Initialize walks the sequence it is given, and each entry that is not selected goes straight into the list box. With a handful of entries that is fine. With a few hundred, finding one means scrolling, and picking a related group means collecting its members by hand.

The bulk button has the same limit. SelectAll_Click loops over listBoxUnselected.Items from the end and takes everything it finds there. That loop is useful as it stands, because if the list box holds only the entries the user is interested in, select all means exactly those. So narrowing should really change what the list box holds, and the loop can stay as it is. Only its comment, which says it moves every entry, needs to become more precise.

A list box has no notion of a hidden row, so entries that don't match have to live somewhere else. I keep them in a private list, hiddenItems. An available entry is then always in one of two places: listed, or waiting in hiddenItems. Nothing else about the entries changes; they are still the same numbered strings, and they still travel between the lists as objects.

The alternative is to replace the strings with a small entry class that carries index, label and state, and to rebuild both lists from that model. It would be tidier in some ways, but it would touch every move handler and the way the index is reported, all for a feature that concerns one list. The number prefix already links an entry to its source position, and the header comment describes how OnItemSelected reads it back. A filtered list breaks none of that, because the number is written before any filtering and doesn't depend on the row the entry occupies.

That stability matters to owners. The known caller uses the reported index to look into its own item list, so an index counted within the filtered view would silently name the wrong item. Since the number is fixed when Initialize formats the string, filtering can't shift it.

Take three available items labelled Surname, Name and Mail. Today the list holds "   1. Surname", "   2. Name" and "   3. Mail", and select all visits all three, from the last to the first. With the filter box shown and "name" typed, MatchesFilter accepts the first two and rejects the third, so "   3. Mail" goes to hiddenItems. Select all now visits Name and then Surname, which are reported as positions 1 and 0, and Mail stays available.

Matching should look at the label and not at the whole string. If it used the whole string, typing 1 would bring up entries 1, 10 to 19 and so on, whatever they are called. The label starts three characters after the first dot, that is, after the dot and the two spaces that the format puts there. For "   4.  a.b" the first dot is at position 4, the cut starts at 7, and the label comes out as "a.b", so a dot inside the label does no harm. A null or empty label leaves a string that ends right at the cut, which gives an empty label and no exception.

An empty filter must mean no filter at all. IndexOf with an empty search string returns 0, which passes the test against zero, so every entry is listed without a special case. I trim the text first, so a stray trailing space doesn't empty the list. The comparison uses the current culture and ignores case, which suits labels that people read.

Entries also arrive in the available list from the other side. Unselect_Click and UnselectAll_Click both add directly to listBoxUnselected.Items, and left alone they would put entries into a filtered list that don't match the filter. The next select all would then sweep them up again. Both now go through AddUnselected, which lists an entry only if it matches and otherwise keeps it in hiddenItems. With "name" typed, unselecting Mail removes it from the selected list and it reappears among the available entries once the filter is cleared. The owner is still told before the entry moves, since the call to OnItemSelected stays ahead of it.

When the text changes I don't want to empty the list and fill it again, because that would throw away whatever the user has already highlighted. Filter_TextChanged instead moves only the entries whose status changes: listed entries that no longer match go out, and hidden ones that now match come back. Both loops run from the end, since each removes from the collection it walks. BeginUpdate and EndUpdate around them avoid a repaint for every entry.

Initialize has to clear hiddenItems together with the two list boxes. Without that, a refresh would leave old hidden strings behind, and clearing the filter would bring back duplicates with stale numbers. The typed text itself survives a refresh: the new entries pass through the same AddUnselected, so the user sees fresh contents under the filter that is still in the box. Formatting the string once before the branch also keeps the format, on which both the number and the label cut depend, in a single place.

Existing owners must see no difference, so the box starts with Visible set to false and FilterVisible turns it on, in the same way RefreshVisible probably works for its link. The layout gets a row of its own for the box, between the headings and the lists. That row is autosized, and a table layout leaves invisible controls out of its measurements, so it takes no height while the box is hidden. The alternative of squeezing the box into panelAvailable would mix it with the heading and an autosizing panel, which is more fragile. The list boxes and the button panel move down to row 2, which takes the remaining height, so the two lists stay level with each other.

Hiding the box while it holds text is the one awkward state, because entries would be missing with no sign of why. The setter therefore clears the text when it is given false; this raises TextChanged and brings every hidden entry back. I considered remembering the text for the next time the box is shown, but a filter nobody can see is worse than having to type it again.

A test should create the control on an STA thread, set FilterVisible, initialize it with Surname, Name and Mail, and check what the list box holds after "name" is typed, after "1" is typed and after the box is cleared. It should pin the reported positions when only some entries are listed, the return of an unselected entry that doesn't match, a second Initialize with text in the box, and hiding the box. A last case should leave FilterVisible alone and confirm that all available entries are listed. How the new row looks at higher DPI settings still has to be checked by eye.

@@ -4,7 +4,9 @@
  * string in one list or the other. The buttons and double-clicks then move those strings between
  * the lists. Each move goes through OnItemSelected, which reads the number back out of the string
  * and raises ItemSelected with a zero-based index. The Refresh link only raises RefreshItems, so
- * the owner must call Initialize again to rebuild both lists.
+ * the owner must call Initialize again to rebuild both lists. An optional filter box narrows the
+ * unselected list by label. Available entries that don't match wait in hiddenItems, out of reach
+ * of the buttons, until the filter lets them back into the list box.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,13 @@
       private System.Windows.Forms.Panel panelAvailable;
       private System.Windows.Forms.Label lblAvailable;
       private System.Windows.Forms.LinkLabel linkRefresh;
+      private System.Windows.Forms.TextBox textFilter;
+
+      /// <summary>
+      /// Available entries that don't match the filter. An available entry is always either here or
+      /// in listBoxUnselected, never in both.
+      /// </summary>
+      private readonly List<object> hiddenItems = new List<object>();
 
       /// <summary>
       /// Notifies the owning form of changes.
@@ -105,22 +114,25 @@
          // appending to them.
          listBoxSelected.Items.Clear();
          listBoxUnselected.Items.Clear();
+         hiddenItems.Clear();
 
          // Numbering starts at 1, and OnItemSelected subtracts 1 again. The index the owner
          // receives is therefore the item's zero-based position in the sequence passed here.
          int i = 1;
          foreach (DualPaneSelectItem item in items)
          {
+            // The format right-aligns the number in four characters. Item 3 labelled Foo
+            // becomes "   3.  Foo". The number prefix is the only link back to the source item,
+            // and it keeps duplicate labels distinct. MatchesFilter relies on the format too.
+            string strItem = string.Format("{0,4}.  {1}", i, item.Label);
             if (item.Selected)
             {
-               // The format right-aligns the number in four characters. Item 3 labelled Foo
-               // becomes "   3.  Foo". The number prefix is the only link back to the source item,
-               // and it keeps duplicate labels distinct.
-               listBoxSelected.Items.Add(string.Format("{0,4}.  {1}", i, item.Label));
+               listBoxSelected.Items.Add(strItem);
             }
             else
             {
-               listBoxUnselected.Items.Add(string.Format("{0,4}.  {1}", i, item.Label));
+               // Text already in the filter box applies to the new entries as well.
+               AddUnselected(strItem);
             }
 
             i++;
@@ -174,7 +186,8 @@
             {
                object item = listBoxSelected.SelectedItems[i];
                OnItemSelected(item, false);
-               listBoxUnselected.Items.Add(item);
+               // The entry becomes available again, but is only listed if it matches the filter.
+               AddUnselected(item);
                listBoxSelected.Items.Remove(item);
             }
          }
@@ -189,8 +202,8 @@
       {
          if (listBoxUnselected.Items.Count > 0)
          {
-            // Moves every entry regardless of selection, again from the end so removals don't
-            // shift the items still to be visited.
+            // Moves every listed entry regardless of selection, again from the end so removals
+            // don't shift the items still to be visited. Entries the filter hides stay available.
             for (int i = listBoxUnselected.Items.Count - 1; i >= 0;  i--)
             {
                object item = listBoxUnselected.Items[i];
@@ -209,7 +222,7 @@
             {
                object item = listBoxSelected.Items[i];
                OnItemSelected(item, false);
-               listBoxUnselected.Items.Add(item);
+               AddUnselected(item);
                listBoxSelected.Items.Remove(item);
             }
          }
@@ -261,6 +274,78 @@
       {
          get { return this.linkRefresh.Text; }
          set { this.linkRefresh.Text = value; }
+      }
+
+      /// <summary>
+      /// Gets or sets a value indicating whether the filter box of the available list is visible.
+      /// Hiding the box also clears it, so that no entry is left out without a visible reason.
+      /// </summary>
+      /// <value>
+      ///   <c>true</c> if the filter box is visible; otherwise, <c>false</c>.
+      /// </value>
+      public bool FilterVisible
+      {
+         get { return this.textFilter.Visible; }
+         set
+         {
+            this.textFilter.Visible = value;
+            if (!value)
+            {
+               this.textFilter.Clear();
+            }
+         }
+      }
+
+      private void Filter_TextChanged(object sender, EventArgs e)
+      {
+         // Only entries whose status changes are moved, so the ones that stay listed are not
+         // touched. Both loops walk backwards because they remove from what they walk.
+         listBoxUnselected.BeginUpdate();
+         for (int i = listBoxUnselected.Items.Count - 1; i >= 0; i--)
+         {
+            object item = listBoxUnselected.Items[i];
+            if (!MatchesFilter(item))
+            {
+               hiddenItems.Add(item);
+               listBoxUnselected.Items.RemoveAt(i);
+            }
+         }
+
+         for (int i = hiddenItems.Count - 1; i >= 0; i--)
+         {
+            object item = hiddenItems[i];
+            if (MatchesFilter(item))
+            {
+               listBoxUnselected.Items.Add(item);
+               hiddenItems.RemoveAt(i);
+            }
+         }
+         listBoxUnselected.EndUpdate();
+      }
+
+      /// <summary>
+      /// Makes an entry available: listed if it matches the filter, hidden otherwise.
+      /// </summary>
+      private void AddUnselected(object item)
+      {
+         if (MatchesFilter(item))
+         {
+            listBoxUnselected.Items.Add(item);
+         }
+         else
+         {
+            hiddenItems.Add(item);
+         }
+      }
+
+      private bool MatchesFilter(object obj)
+      {
+         // Compares the label only, so typing a digit doesn't match the number prefix. The label
+         // starts after the first '.' and the two spaces written by Initialize. An empty filter
+         // is found at position 0 of any label and therefore matches everything.
+         string strItem = obj as string;
+         string strLabel = strItem.Substring(strItem.IndexOf('.') + 3);
+         return strLabel.IndexOf(textFilter.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
       }
 
       private void Refresh_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -297,13 +382,15 @@
       }
 
       /// <summary>
-      /// Builds a two-row, three-column table. The two list columns split the leftover width
+      /// Builds a three-row, three-column table. The two list columns split the leftover width
       /// equally, and the middle column is a fixed 50 pixels for the button panel. Row 0 autosizes
-      /// to fit the headings, and row 1 takes the remaining height.
+      /// to fit the headings, row 1 autosizes to the filter box and collapses while it is hidden,
+      /// and row 2 takes the remaining height.
       /// </summary>
       private void InitializeComponent()
       {
          this.components = new System.ComponentModel.Container();
+         this.textFilter = new System.Windows.Forms.TextBox();
          this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
          this.listBoxUnselected = new System.Windows.Forms.ListBox();
          this.listBoxSelected = new System.Windows.Forms.ListBox();
@@ -328,20 +415,35 @@
          this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
          this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 50F));
          this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-         this.tableLayoutPanel.Controls.Add(this.listBoxUnselected, 0, 1);
-         this.tableLayoutPanel.Controls.Add(this.listBoxSelected, 2, 1);
-         this.tableLayoutPanel.Controls.Add(this.panelSelButtons, 1, 1);
+         this.tableLayoutPanel.Controls.Add(this.listBoxUnselected, 0, 2);
+         this.tableLayoutPanel.Controls.Add(this.listBoxSelected, 2, 2);
+         this.tableLayoutPanel.Controls.Add(this.panelSelButtons, 1, 2);
          this.tableLayoutPanel.Controls.Add(this.lblSelected, 2, 0);
          this.tableLayoutPanel.Controls.Add(this.panelAvailable, 0, 0);
+         this.tableLayoutPanel.Controls.Add(this.textFilter, 0, 1);
          this.tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
          this.tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
          this.tableLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
          this.tableLayoutPanel.Name = "tableLayoutPanel";
-         this.tableLayoutPanel.RowCount = 2;
+         this.tableLayoutPanel.RowCount = 3;
+         this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
          this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
          this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
          this.tableLayoutPanel.Size = new System.Drawing.Size(600, 400);
          this.tableLayoutPanel.TabIndex = 0;
+         // 
+         // textFilter
+         // 
+         this.textFilter.AccessibleName = "Filter available items";
+         this.textFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+         this.textFilter.Location = new System.Drawing.Point(0, 15);
+         this.textFilter.Margin = new System.Windows.Forms.Padding(0, 2, 0, 2);
+         this.textFilter.Name = "textFilter";
+         this.textFilter.Size = new System.Drawing.Size(275, 20);
+         this.textFilter.TabIndex = 3;
+         this.toolTip.SetToolTip(this.textFilter, "Type part of a label to narrow the available items");
+         this.textFilter.Visible = false;
+         this.textFilter.TextChanged += new System.EventHandler(this.Filter_TextChanged);
          // 
          // listBoxUnselected
          //
